Every blit test passes 0, 0 as the source position, so nothing checks that the operations read from the requested spot in the source bitmap. A blit that ignores the source offset, or that forgets to shift it when the destination rectangle is clipped, would still pass the whole suite. Sprite sheets depend on exactly this. The suite should pin down that a non-zero source position picks the right pixels, that clipping at the destination edge moves the source window with it, and that the colour key, alpha blending and grey conversion all apply to the offset pixel.

The blit tests call `Module.BitMapBlt`, `BitMapAlphaBlt`, `BitMapSepiaBlt` and `BitMapGrayBlt` with eight or nine leading arguments: destination, source, destination x and y, width and height, then two more. In every call the last two are 0, 0. Their position after the size and their use across the whole family make them, in all probability, the source x and y. With them always at zero, the tests cannot tell a correct blit apart from one that ignores them or mixes them up with the destination offset. That matters more than it looks. A bitmap holding several frames is only useful if the blit can start in the middle of it.

The clipping case needs its own attention. `BltClipsAtTheEdges` already shows that a destination of -1, -1 makes the source window move: `dst(0,0)` ends up as 5, which is `src(1,1)` in the numbered 3×3 bitmap. That is the clip adding to a source origin of zero. If the clip overwrote the origin instead of adding to it, that test would still pass. I want a case where both happen at once.

I put the main coverage in a new fact next to the clipping test and reuse its numbered 3×3 source, with pixel (x, y) holding 3y + x + 1. Copying a 2×2 block to (0,0) from source (1,1) should give 5, 6, 8, 9 across the destination. Then I blit the same block to (-1,-1) on a fresh 2×2 destination. The clip trims one column and one row and pushes the source to (2,2), so `clipped(0,0)` becomes 9, and (1,0) and (0,1) stay 0. Today's code paths are never asked for that value. A last call at (1,1) with source (0,1) is clipped on the right and bottom. Only `clipped(1,1)` is written, with `src(0,1)` = 4, and `clipped(1,0)` stays 0 from before. The right-hand clip then must not move the source origin.

I also considered one large new test that runs every operation with an offset. I chose to put each offset case inside the test that already sets up that operation. The alpha test already has blending bitmaps and a colour key. The grey test already has the expected value 29 for pure blue. A small extra case in each keeps the expected numbers next to the ones that justify them. Sepia and grey share their luminance path, so one grey case is enough there. Blur and rotate have border and origin rules that would blur what is being pinned down, so I leave them out.

In `BltCopiesAndSkipsTheColourKey`, `src` is already keyed on 0x00FF00, and its pixel (1,1) is the green one. Copying a single pixel from source (1,1) to `keyed(0,0)` must leave 0 there. Copying from source (1,0) to `keyed(3,3)` must write 0x102030. A key test that only ever reads source (0,0) onward cannot tell "skip the key at the source position" from "skip it at the destination position". This pair can.

For alpha I take a 2×1 source that is black at (0,0) and 0x204060 at (1,0), and blend it at 50 onto a 1×1 destination of 0x402000, reading from source (1,0). Each channel becomes half of each side: (0x40+0x20)/2, (0x20+0x40)/2 and (0x00+0x60)/2, all 0x30. So the result is 0x303030. If the offset were ignored the black pixel would be used and the result would be 0x201000, so the two outcomes are clearly apart. I place this before the colour key is set on `src`, and on separate bitmaps, so the existing assertions about `dst` keep exactly their present inputs.

For grey, a 2×1 black bitmap with pure blue at (1,0), read from (1,0), must give 29 × 0x010101, the same value the existing blue case gives. Reading (0,0) by mistake would give 0.

None of this changes or loosens an existing assertion. Every new call uses helpers and module functions exactly as the file already calls them. The only new names are the fact method and the local variables.

@@ -28,6 +28,10 @@
         Module.BitMapBlt(keyed, src, 1, 1, 2, 2, 0, 0);
         Assert.Equal(0x102030, Helpers.Get(keyed, 2, 1));
         Assert.Equal(0, Helpers.Get(keyed, 2, 2));
+        Module.BitMapBlt(keyed, src, 0, 0, 1, 1, 1, 1);
+        Assert.Equal(0, Helpers.Get(keyed, 0, 0));
+        Module.BitMapBlt(keyed, src, 3, 3, 1, 1, 1, 0);
+        Assert.Equal(0x102030, Helpers.Get(keyed, 3, 3));
     }
 
     [Fact]
@@ -51,6 +55,27 @@
     }
 
     [Fact]
+    public void BltReadsFromTheSourceOffset()
+    {
+        var src = Helpers.Bmp(3, 3);
+        for (var i = 0; i < 9; i++)
+        {
+            Helpers.Set(src, i % 3, i / 3, i + 1);
+        }
+        var dst = Helpers.Fill(2, 2, 0);
+        Assert.Equal(1, Module.BitMapBlt(dst, src, 0, 0, 2, 2, 1, 1));
+        Assert.Equal(new[] { 5, 6, 8, 9 }, new[] { Helpers.Get(dst, 0, 0), Helpers.Get(dst, 1, 0), Helpers.Get(dst, 0, 1), Helpers.Get(dst, 1, 1) });
+        var clipped = Helpers.Fill(2, 2, 0);
+        Module.BitMapBlt(clipped, src, -1, -1, 2, 2, 1, 1);
+        Assert.Equal(9, Helpers.Get(clipped, 0, 0));
+        Assert.Equal(0, Helpers.Get(clipped, 1, 0));
+        Assert.Equal(0, Helpers.Get(clipped, 0, 1));
+        Module.BitMapBlt(clipped, src, 1, 1, 2, 2, 0, 1);
+        Assert.Equal(4, Helpers.Get(clipped, 1, 1));
+        Assert.Equal(0, Helpers.Get(clipped, 1, 0));
+    }
+
+    [Fact]
     public void OnlyTwentyFourBitBitmapsAreDrawnOn()
     {
         var other = Helpers.Bmp(2, 2, 32);
@@ -76,6 +101,11 @@
         var bright = Helpers.Fill(1, 1, 0xF0F0F0);
         Module.BitMapAlphaBlt(bright, bright, 0, 0, 1, 1, 0, 0, 101);
         Assert.Equal(0xFFFFFF, Helpers.Get(bright, 0, 0));
+        var sheet = Helpers.Fill(2, 1, 0x000000);
+        Helpers.Set(sheet, 1, 0, 0x204060);
+        var target = Helpers.Fill(1, 1, 0x402000);
+        Module.BitMapAlphaBlt(target, sheet, 0, 0, 1, 1, 1, 0, 50);
+        Assert.Equal(0x303030, Helpers.Get(target, 0, 0));
         Module.BitMapSetColorKey(src, 0x0040C8);
         Module.BitMapAlphaBlt(dst, src, 0, 0, 1, 1, 0, 0, 50);
         Module.BitMapAlphaBlt(dst, src, 1, 0, 1, 1, 0, 0, 150);
@@ -93,6 +123,11 @@
         var gray = Helpers.Fill(1, 1, 0);
         Module.BitMapGrayBlt(gray, Helpers.Fill(1, 1, 0x0000FF), 0, 0, 1, 1, 0, 0);
         Assert.Equal(29 * 0x010101, Helpers.Get(gray, 0, 0));
+        var strip = Helpers.Fill(2, 1, 0);
+        Helpers.Set(strip, 1, 0, 0x0000FF);
+        var offsetGray = Helpers.Fill(1, 1, 0);
+        Module.BitMapGrayBlt(offsetGray, strip, 0, 0, 1, 1, 1, 0);
+        Assert.Equal(29 * 0x010101, Helpers.Get(offsetGray, 0, 0));
     }
 
     [Fact]
